DecisionLink repeats small serialization rules instead of stating each one once. The NL language code is spelled out in all four manual outcome texts, the "1"/"0" form of a flag is written out for each flag attribute, the checklist import sits in nested conditions, and the outcome XML is assembled through a reassigned parameter and a temporary. A change to any of these rules is easy to apply only halfway. Please simplify this so that each rule has one home and the code reads directly. The generated workflow XML, outcome numbers and public members must stay exactly as they are.

The four static properties ManualDecision_Continue, ManualDecision_Skip, ManualDecision_Redo and ManualDecision_Cancel all have the same body: a getter that calls Global.LoadString with its own resource key and the literal "NL". Only the key differs. The fact that matters, that these texts are always loaded in one fixed language, is therefore written four times. The comment that explains it hangs on the first property only, although it speaks about all of them. Someone who changes the language rule has to find four literals, and missing one would give a decision step with mixed languages.

ToXml has the same weakness on a smaller scale. ManualDecision and IsChecklist are each turned into "1" or "0" by their own conditional expression. A reader of the workflow XML presumably depends on that exact form, so it deserves to be stated once and by name. DecisionDescription and ProfileKey are plain strings and are written straight after the flags, so they need nothing.

The checklist part of ToXml is a different kind of noise. It tests IsChecklist and ChecklistXmlElement, then opens a second block to test OwnerDocument, and there is no else on either level. Two nested ifs without an else mean the same as one condition joined with &&, and short-circuit evaluation keeps the order of the tests. The importNode local is used once, on the very next line, so the imported node can go directly into AppendChild.

AddDecisionXmlToMainNode overwrites its own parameter with the encoded text, formats the result into strDecision, and assigns that string to InnerXml a few lines later. It also calls ToString on iDecisionNumber before handing it to string.Format, which formats an int the same way by itself. I want the encoding to be visible at the point where the text enters the XML, because that is where it matters. The parameter then keeps one meaning through the whole method.

For the manual texts I choose a private LoadManualDecisionText that takes the resource key and supplies the language. The alternative is a constant for "NL", but that would still leave four identical calls that each have to remember to pass it. I keep the complete resource keys in the properties instead of building them from a common prefix, so a search for MANUAL_DECISION_SKIP still finds its use. The properties stay public, static and read-only, and they still perform a lookup on every access. Caching them would be a change in behaviour that nobody needs here. The comment about the language and the repeated lookup moves to the helper, where it covers all four. Expression-bodied properties fit, since the class already uses the ?. operator from the same language version.

For the flags I add a private static SetFlagAttribute that takes the element, the attribute name and the value. An extension method on XmlElement in a shared place would be reachable from other links, but it would spread this class's attribute form into a general API, and I have no need for that. The two calls stay in their present order, ahead of DecisionDescription, so the attributes appear in the same sequence.

Take a link with ManualDecision true and IsChecklist false. The present lines write ManualDecision="1" and IsChecklist="0", and the helper writes the same two values under the same names. With IsChecklist false the first operand of the combined condition is already false, so no checklist node is appended, just as now. With IsChecklist true and a ChecklistXmlElement present, a deep copy is imported into the link's own document and appended after the outcomes, again as now.

For an outcome, take DecisionIndex 4 and the text "Yes & no". The present code raises the counter to 5, encodes the text, and formats OutcomeXml into a Decision element with Id D5 that holds the encoded text. The new lines raise the counter at the same point and pass 5 and the encoded text to the same format string, so the Id and the content are equal. The method still returns 5. WorkflowXml sets DecisionIndex to -1, so the first outcome after that gets D0, and this also stays.

The one thing that shifts is the order inside that method: the fragment is now created before the text is encoded. This matters only when one of the two steps throws. The counter has already been raised in both versions and nothing has been appended yet, so the link node is left in the same state. The comment about a null OwnerDocument stays beside the line it describes, because that line is unchanged.

A test should serialize a link and compare the complete XML, since the exact output is what this work has to preserve. Useful cases are both values of each flag, a checklist link with and without a ChecklistXmlElement, and an outcome text with an ampersand or an angle bracket. Each test has to set DecisionIndex first, because it is static and would otherwise carry over. A further check should confirm that each manual text equals Global.LoadString for its own key with "NL", because a swapped key is the likeliest slip here.

@@ -23,25 +23,19 @@
         private const string OutcomeXml = "<Decision Id=\"D{0}\"><decision><actionResult><is>{1}</is></actionResult></decision></Decision>";
         public const string DECISIONALLOTHERCASES = "EVDABEX_ALL_OTHER_CASES";
 
+        public static string ManualDecision_Continue => LoadManualDecisionText("MANUAL_DECISION_CONTINUE");
+        public static string ManualDecision_Skip => LoadManualDecisionText("MANUAL_DECISION_SKIP");
+        public static string ManualDecision_Redo => LoadManualDecisionText("MANUAL_DECISION_REDO");
+        public static string ManualDecision_Cancel => LoadManualDecisionText("MANUAL_DECISION_CANCEL");
+
         /// <summary>
-        /// These resource strings are fixed to the NL language and looked up again on every access.
+        /// The manual outcome texts are fixed to the NL language and looked up again on every access.
         /// </summary>
-        public static string ManualDecision_Continue
+        private static string LoadManualDecisionText(string sResourceKey)
         {
-            get { return Global.LoadString("MANUAL_DECISION_CONTINUE", "NL"); }
+            return Global.LoadString(sResourceKey, "NL");
         }
-        public static string ManualDecision_Skip
-        {
-            get { return Global.LoadString("MANUAL_DECISION_SKIP", "NL"); }
-        }
-        public static string ManualDecision_Redo
-        {
-            get { return Global.LoadString("MANUAL_DECISION_REDO", "NL"); }
-        }
-        public static string ManualDecision_Cancel
-        {
-            get { return Global.LoadString("MANUAL_DECISION_CANCEL", "NL"); }
-        }
+
         public bool ManualDecision { get; set; }
         public string DecisionDescription { get; set; }
         public string ProfileKey { get; set; }
@@ -61,8 +55,8 @@
                 XmlElement oWFLinkNode = base.ToXml(xeMainNode);
                 ActionType?.ToXml(oWFLinkNode);
 
-                oWFLinkNode.SetAttribute("ManualDecision", ManualDecision ? "1" : "0");
-                oWFLinkNode.SetAttribute("IsChecklist", IsChecklist ? "1" : "0");
+                SetFlagAttribute(oWFLinkNode, "ManualDecision", ManualDecision);
+                SetFlagAttribute(oWFLinkNode, "IsChecklist", IsChecklist);
                 oWFLinkNode.SetAttribute("DecisionDescription", DecisionDescription);
                 oWFLinkNode.SetAttribute("ProfileKey", ProfileKey);
 
@@ -73,13 +67,9 @@
                     DecisionTable.ToXml(oWFLinkNode);
                 }
                 AddDecisionOutcomes(oWFLinkNode);
-                if (IsChecklist && ChecklistXmlElement != null)
+                if (IsChecklist && ChecklistXmlElement != null && oWFLinkNode.OwnerDocument != null)
                 {
-                    if (oWFLinkNode.OwnerDocument != null)
-                    {
-                        XmlNode importNode = oWFLinkNode.OwnerDocument.ImportNode(ChecklistXmlElement, true);
-                        oWFLinkNode.AppendChild(importNode);
-                    }
+                    oWFLinkNode.AppendChild(oWFLinkNode.OwnerDocument.ImportNode(ChecklistXmlElement, true));
                 }
                 return oWFLinkNode;
             }
@@ -89,6 +79,15 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Writes a flag in the form used by the link attributes: "1" for true and "0" for false.
+        /// </summary>
+        private static void SetFlagAttribute(XmlElement oWFLinkNode, string sName, bool bValue)
+        {
+            oWFLinkNode.SetAttribute(sName, bValue ? "1" : "0");
+        }
+
         /// <summary>
         /// With a non-empty table, each outcome gets the next number, stored in its Id. For
         /// example, DecisionIndex 4 and two outcomes give D5 and D6, plus D7 for all other cases
@@ -147,11 +146,9 @@
         private int AddDecisionXmlToMainNode(XmlElement oWFLinkNode, string sDecisionTableValue)
         {
             int iDecisionNumber = ++DecisionIndex;
-            sDecisionTableValue = DornenoGlobal.XmlEncode(sDecisionTableValue);
-            string strDecision = string.Format(OutcomeXml, iDecisionNumber.ToString(), sDecisionTableValue);
             // Needs an element attached to a document, because a null OwnerDocument throws here.
             XmlDocumentFragment decisionFrag = oWFLinkNode.OwnerDocument.CreateDocumentFragment();
-            decisionFrag.InnerXml = strDecision;
+            decisionFrag.InnerXml = string.Format(OutcomeXml, iDecisionNumber, DornenoGlobal.XmlEncode(sDecisionTableValue));
             oWFLinkNode.AppendChild(decisionFrag);
             return iDecisionNumber;
         }
